Watching a whole hole being replayed is all or nothing today. Once it starts, the player sits through every counted shot, the pause before each one and the pause at the end, and the game only goes on after that. The replay also gives no idea how far along it is. The in-game display should be able to let the player jump to the next shot or leave the replay altogether, and show which shot of how many is playing. Scoring must stay untouched, and a replay nobody skips, or a single-shot replay, should behave as it does now.

The whole-hole replay is one coroutine, ReplayHole. It resets the ball, walks hole.Shots, passes over mulligans, puts the ball where each shot was taken, waits shotInterval seconds, and runs PlayShot until the ball has stopped. After the loop it waits once more, clears the running state and calls GolfFlowController.ContinueGameFlow. The only thing that shortens this is the ball dropping. Nothing in the loop listens to the player.

That matters because the length depends on the hole. Swing input is refused while any replay runs, so the player can do nothing useful in the meantime. There is also a harder edge: PlayShot loops for as long as ball.BallSimulating is true, so a ball that keeps rolling on some moving piece of the course holds the game in the replay. A way out covers that case as well as plain impatience.

StopReplay looks like the obvious tool, but it is not enough by itself. It stops the coroutine and clears the two static flags, and it never calls ContinueGameFlow. Used as a skip, it would leave the game standing where the replay was. It would also drop fullReplayRunning while the ball may still be moving, and tokens, the hole trigger and the scoring code all look at that flag. A skipped ball rolling into the cup could then count as a real one.

So I make skipping a request that the coroutine honours, not something that tears the coroutine down from outside. SkipShot and SkipReplay each set a flag, and ReplayHole and its waits watch it. There is still one ending, with the same order as today: the running state is cleared, then the game goes on. A button handler also does not run the game flow from inside its own call; the coroutine does that within a frame or so.

The waits are the first thing that has to change. A WaitForSeconds cannot be cut short, so a press early in a pause would only be noticed when the pause is over. WaitForInterval counts Time.deltaTime frame by frame and ends as soon as a skip is pending. Both follow scaled time, so an undisturbed pause keeps its length to within a frame. I use a do-while so that at least one frame always passes, which keeps a zero interval from placing and hitting the ball in the same frame.

The second thing is the ball. When a shot is abandoned in flight, the ball still has its speed, and moving it with SetPosition may or may not take that away. The replay already has a sequence that has to cope with a ball in any state: ResetBall followed by Spawn, which it uses at the start. After a skip I call ResetBall and set spawned back to false, so the next shot goes through Spawn exactly as the first one does. ResetBall should therefore bring a moving ball to a halt; that is worth confirming in Ball, since the replay's end now also relies on it.

There is one exception. If the ball has already dropped when the skip arrives, resetting it would probably clear the sunk state, and the loop would carry on with shots that the present rule says should not be played. So the reset only happens when IsBallSunk is false. A skip made while the ball settles in the cup just ends the shot, the loop condition stops the replay as before, and the closing pause is cut to a frame.

The shot flag is cleared when the next counted shot begins, not when the skip is noticed. That makes the last shot come out right without a special case: if it is skipped, no later shot clears the flag, so the closing pause ends after one frame. Trailing mulligans do not disturb this, because the continue comes before the flag is cleared. A skip pressed during the closing pause itself ends that pause too, which is what a player would expect.

Take a hole with four recorded shots, the second a mulligan, and a shotInterval of one second. Today it costs three pauses before shots and one after, four seconds in all, plus the full roll of every shot, whatever the player does. Left alone, the new loop gives the same three hits and the same four pauses. If SkipShot is called 0.4 seconds into the first pause, the first shot is never hit, the ball is reset, and the third recorded shot is set up on the next pass, with its own full second of waiting.

With SkipReplay at that same moment, the first shot is not hit either, the ball is reset, and the loop condition stops the walk. The closing wait takes one frame and ContinueGameFlow runs. If the call comes while the first shot is rolling, PlayShot gives up at its next check and the path from there is the same. In both cases fullReplayRunning stays true until after the ball has been reset, so the pickups and scoring that check it keep ignoring the replay.

For the display I count the shots that will be shown once at the start and number them as they begin. Mulligans are left out of both figures, because the loop does not play them; in the example the player sees 1, 2 and 3 of 3, not 1, 3 and 4 of 4. The count is an upper limit, since a ball that drops early ends the replay before it, and I say so in the comment. I leave these as plain getters in keeping with GetReplayingHole and the static queries. An event per shot would fire first while the coroutine is still being started, before anyone has been told that a replay is running.

The skip calls have to be harmless when there is nothing to skip. Each golfer has its own replayer, but fullReplayRunning is shared by all of them, so the flag alone does not say whose replay is running. I check that this instance also holds a coroutine. A single-shot replay ignores both calls on purpose: it becomes live play when the ball stops, so abandoning it midway would take away the player's real shot. PlayShot is probably shared with it, and with no request ever pending there, its wait is the same as now.

Requests and progress also have to be forgotten whenever a replay ends, or a stale skip would eat the start of the next one. ClearProgress does that from StopReplay and from the normal end of ReplayHole, before the game goes on. One side effect is that the pause now runs as a nested coroutine, so stopping the outer one can leave a wait ticking to its end. That is harmless, because it touches neither the ball nor the game.

Tests should pin down that an untouched replay hits each counted shot once and continues the game once. They should cover a skip during a pause, in flight, on the last shot and in the closing pause, each leading to exactly one ContinueGameFlow. A skip after the ball has dropped must not start another shot, and a skip during a single-shot replay must change nothing. The numbers should leave out mulligans and return to zero afterwards. The display still needs buttons wired to the new calls, which is separate work; until then nothing changes for the player.

@@ -8,6 +8,7 @@
 /// (the last one played, or one from the scorecard), or on restore the single shot that was
 /// under way. While a full replay runs, scoring, pickups and power ball counting are left alone
 /// (IsFullReplayRunning); a single-shot replay plays on as live play once the ball stops.
+/// A full replay can be skipped by the player, one shot at a time or all that is left of it.
 /// </summary>
 public class TurnReplayer : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     private List<GolfHole> history = new List<GolfHole>();
     private Coroutine replayCoroutine;
 
+    private int replayShotNumber = 0;
+    private int replayShotCount = 0;
+    private bool skipShotRequested = false;
+    private bool skipReplayRequested = false;
+
     public static bool IsFullReplayRunning()
     {
         return fullReplayRunning;
@@ -111,6 +117,52 @@
         }
     }
 
+    /// <summary>
+    /// The number of the shot the full replay is at, counting from 1 and leaving out mulligans;
+    /// 0 when no full replay runs.
+    /// </summary>
+    public int GetReplayShotNumber()
+    {
+        return replayShotNumber;
+    }
+
+    /// <summary>
+    /// How many shots the full replay has to show; fewer are played if the ball drops early.
+    /// </summary>
+    public int GetReplayShotCount()
+    {
+        return replayShotCount;
+    }
+
+    /// <summary>
+    /// Leaves the current shot of the full replay and goes on to the next one, or ends the
+    /// replay after the last. Does nothing while this golfer has no full replay running.
+    /// </summary>
+    public void SkipShot()
+    {
+        if (fullReplayRunning && replayCoroutine != null)
+        {
+            skipShotRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the full replay; the game goes on as it does after the last shot. Does nothing
+    /// while this golfer has no full replay running.
+    /// </summary>
+    public void SkipReplay()
+    {
+        if (fullReplayRunning && replayCoroutine != null)
+        {
+            skipReplayRequested = true;
+        }
+    }
+
+    bool IsSkipRequested()
+    {
+        return skipShotRequested || skipReplayRequested;
+    }
+
     void StopReplay()
     {
         if (replayCoroutine != null)
@@ -120,6 +172,15 @@
         }
         fullReplayRunning = false;
         singleShotReplaying = false;
+        ClearProgress();
+    }
+
+    void ClearProgress()
+    {
+        replayShotNumber = 0;
+        replayShotCount = 0;
+        skipShotRequested = false;
+        skipReplayRequested = false;
     }
 
     void OnDisable()
@@ -129,7 +190,7 @@
 
     /// <summary>
     /// Every shot that counts is played again from where it was taken; the replay stops early if
-    /// the ball drops. Then the game goes on from the replay.
+    /// the ball drops or the player skips the rest. Then the game goes on from the replay.
     /// </summary>
     IEnumerator ReplayHole(GolfHole hole)
     {
@@ -137,7 +198,15 @@
         ball.ResetBall();
         bool spawned = false;
 
-        for (int i = 0; i < hole.Shots.Count && !ball.IsBallSunk(); i++)
+        foreach (GolfShot recordedShot in hole.Shots)
+        {
+            if (!recordedShot.IsMulligan)
+            {
+                replayShotCount++;
+            }
+        }
+
+        for (int i = 0; i < hole.Shots.Count && !skipReplayRequested && !ball.IsBallSunk(); i++)
         {
             GolfShot shot = hole.Shots[i];
             if (shot.IsMulligan)
@@ -145,6 +214,9 @@
                 continue;
             }
 
+            skipShotRequested = false;
+            replayShotNumber++;
+
             if (!spawned)
             {
                 ball.Spawn(shot.Position);
@@ -155,15 +227,27 @@
                 ball.SetPosition(shot.Position);
             }
 
-            yield return new WaitForSeconds(shotInterval);
-
-            yield return StartCoroutine(PlayShot(ball, shot));
-        }
-
-        yield return new WaitForSeconds(shotInterval);
+            yield return StartCoroutine(WaitForInterval());
+
+            if (!IsSkipRequested())
+            {
+                yield return StartCoroutine(PlayShot(ball, shot));
+            }
+
+            // A skipped ball may still be moving, so the next shot starts from a fresh one.
+            // A ball that has dropped stays down, as it ends the replay.
+            if (IsSkipRequested() && !ball.IsBallSunk())
+            {
+                ball.ResetBall();
+                spawned = false;
+            }
+        }
+
+        yield return StartCoroutine(WaitForInterval());
 
         replayCoroutine = null;
         fullReplayRunning = false;
+        ClearProgress();
         GolfFlowController.ContinueGameFlow();
     }
 
@@ -181,14 +265,28 @@
     }
 
     /// <summary>
-    /// Hits the ball as the shot did and waits until it has come to rest.
+    /// Waits shotInterval seconds, but at least one frame; a skip ends the wait early.
+    /// </summary>
+    IEnumerator WaitForInterval()
+    {
+        float waited = 0.0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < shotInterval && !IsSkipRequested());
+    }
+
+    /// <summary>
+    /// Hits the ball as the shot did and waits until it has come to rest or the shot is skipped.
     /// </summary>
     IEnumerator PlayShot(Ball ball, GolfShot shot)
     {
         ball.Hit(shot.HitForce, golfer.GolfSwingInput.clubSurface, shot.BonusPowerTime);
 
         yield return new WaitForFixedUpdate();
-        while (ball.BallSimulating)
+        while (ball.BallSimulating && !IsSkipRequested())
         {
             yield return null;
         }
